The shark's burst is hard-wired: three arrows, the first fired at once and the other two scheduled by method name 0.15 s and 0.3 s later. Designers cannot change the number of arrows, their spacing, or fan them out vertically without editing code. Nothing cancels the scheduled shots when the shark is disabled, and renaming the shooting method silently breaks them. The burst should be configurable in the inspector, and the default must still be three arrows 0.15 s apart. Optionally, the shark should hold still while it fires. An unfinished burst should end cleanly when the shark is disabled.

Today AttackFixedUpdate keeps one timer, _timeForShoot, which advances by Time.fixedDeltaTime. Once it exceeds _fireRate, the code calls ShootBubble directly, then Invoke("ShootBubble", 0.15f) and Invoke("ShootBubble", 0.3f), and resets the timer. The burst shape lives in those three lines. The count is the number of calls, the spacing is the two literals, and every arrow leaves from arrowSpawn.position with no offset. The class summary describes the result as "three-arrow bursts". The comment beside the calls warns that Invoke takes the method by name.

That design has three practical weaknesses. First, the burst cannot be tuned. A second shark variant that fires five arrows, or one that fans its arrows vertically, needs a code change. Second, the delayed shots belong to Unity's Invoke scheduler and not to this behaviour's own state. AttackOnDisable only calls _rigidBody2D.DOKill(), and nothing there cancels pending invokes, so the code never says what happens to the rest of a burst when the shark goes away mid-burst. Third, the string-based call is fragile, as the existing comment admits.

I want the burst to be ordinary state that the behaviour owns and advances in AttackFixedUpdate, the same place the main timer already lives. It needs a count of arrows still to fire, the index of the next arrow, and a countdown until it is due. When the main timer passes _fireRate, I start a burst instead of firing. On every fixed step I fire each arrow whose countdown has reached zero. Because this state is plain fields, AttackOnDisable can clear it with one assignment, and AttackOnEnable clears it too, so a fresh spawn never inherits a half-finished burst.

One alternative the code suggests is to keep Invoke and loop over a configurable count with `i * shotInterval` delays, then add CancelInvoke in AttackOnDisable. That solves configurability but keeps the by-name call. It also leaves timing outside the fixed-step loop that drives everything else here. It would also make a "hold still while bursting" option awkward, because nothing in AttackFixedUpdate would know whether a burst is running. A coroutine has the same visibility problem and adds lifetime questions around disabling. A countdown in the fixed loop is simpler and fully inspectable.

The new serialized settings are shotsPerBurst with default 3, shotInterval with default 0.15, burstSpreadY with default 0, and holdPositionWhileBursting with default false. With these defaults the shark fires three arrows, 0.15 s apart in intent, all from arrowSpawn, and keeps strafing while it fires. That matches today's behaviour, so existing scenes and the builder that adds this component and sets only arrowSpawn keep working unchanged. I follow the file's style of bare [SerializeField] with short comments above the fields rather than introducing attributes the file does not use elsewhere.

The countdown carries its remainder instead of resetting, so the shots do not drift. In UpdateBurst, each fired arrow adds shotInterval to _timeForNextBurstShot, and then one fixedDeltaTime is subtracted per step. The loop is a while, so if shotInterval is zero or a fixed step is unusually long, every arrow that is due on that step is fired. With shotInterval 0 the whole burst leaves in a single step. I clamp shotInterval at zero inside the loop so a negative inspector value cannot make the countdown run away.

Here is a concrete example with the defaults and a fixed step of 0.02 s. Under the present lines, the arrows leave at 0, 0.15 and 0.3 s after the burst starts, whatever the step is, because Invoke is not tied to it. Under the new lines, the first arrow fires on the step the burst starts and the countdown becomes 0.15. Eight steps later it reaches about −0.01, so the second arrow fires at about 0.16 s and the countdown becomes about 0.14. Seven steps after that, the third arrow fires at about 0.30 s. So the shots land on fixed-step boundaries, within one step of today's times, and the burst as a whole does not stretch.

Vertical spread is centred on arrowSpawn. GetBurstOffsetY returns (index − (count − 1) / 2) × burstSpreadY. For three arrows with burstSpreadY 0.4 the offsets are −0.4, 0 and +0.4. For two arrows they are −0.2 and +0.2. With the default spread of 0, every offset is 0, and ShootBubble passes exactly arrowSpawn.position to EnemyArrowsPoolManager.Instance.ActivateArrow, as it does now. The offset is added as Vector3.up times the value, so the argument stays a Vector3 just like arrowSpawn.position.

ShootBubble now takes the offset as a parameter. It is private and only this class calls it. Once the Invoke strings are gone, no name-based reference to it remains. Its sound and flash calls stay exactly as they are, so each arrow still plays the shot sound and the muzzle flash.

The burst size is copied into _burstShotCount when the burst starts. Changing shotsPerBurst in the inspector during play therefore cannot make the offsets of a running burst inconsistent. Values below 1 are treated as 1, so a burst always fires at least one arrow and the shark never silently stops shooting.

There is one deliberate timing difference. Today, if _fireRate were shorter than the burst's length, new bursts would start while older invoked shots were still pending, and they would all overlap. In the new code a burst only starts when _timeForShoot exceeds _fireRate and no arrows are left from the previous burst. With fireRate 2 from SharkController and a 0.3 s burst, this never triggers, and bursts still begin about every 2 s counted from the previous start. The comment above the check says exactly that. I update it, because its current text about shots at 0, 0.15 and 0.3 s would become wrong for a configured burst.

When holdPositionWhileBursting is true, FollowSpaceShipPosition is skipped on steps where a burst still has arrows left after UpdateBurst. The shark keeps its current position, including the pinned targetPosX, because nothing else moves it while it is attacking. On the step the last arrow fires, _shotsLeftInBurst is already 0, so strafing resumes on that same step. When the flag is false, the call happens every ready step as it does now.

Beyond the fields and the fixed-update loop, several other places need to change. The class summary must stop promising three arrows. AttackOnEnable resets _shotsLeftInBurst next to _isReadyToAttack = false. AttackOnDisable clears it after DOKill, with its comment extended. The old Invoke comment disappears along with the calls it described. _timeForShoot itself is untouched, including the fact that it is not reset on enable, because that behaviour is outside this change.

A play-mode test should pin down a few things. With default settings, three arrows are requested per burst, the first on the burst's first step and the last about 0.3 s later. With shotInterval 0, all arrows come in one step. With burstSpreadY 0.4 and three arrows, the requested positions differ by exactly 0.4 in y and the middle one equals arrowSpawn.position. Disabling the shark mid-burst produces no further arrow requests from it. With holdPositionWhileBursting set, the shark's y does not change between the first and last arrow of a burst.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Flies in from the right to targetPosX at the ship's height, then strafes vertically at a
-    /// fixed x and fires three-arrow bursts.
+    /// fixed x and fires bursts of arrows. The number of arrows, their spacing in time and their
+    /// vertical spread are set in the inspector; the defaults give three arrows 0.15 s apart.
     /// </summary>
     public class SharkAttackBehaviour : MonoBehaviour, IAttackBehaviour
     {
@@ -19,12 +20,33 @@
 
         float startPosX = 10f;
 
+        // Arrows fired per burst; values below 1 are treated as 1.
+        [SerializeField]
+        int shotsPerBurst = 3;
+        // Seconds between two arrows of the same burst. Zero fires the whole burst in one step.
+        [SerializeField]
+        float shotInterval = 0.15f;
+        // Vertical distance between neighbouring arrows of a burst, centred on arrowSpawn.
+        // Zero fires every arrow from arrowSpawn itself.
+        [SerializeField]
+        float burstSpreadY = 0f;
+        // When true, the shark stops strafing until the current burst has been fired.
+        [SerializeField]
+        bool holdPositionWhileBursting = false;
+
         Transform spaceShip;
         Rigidbody2D _rigidBody2D;
         float _fireRate;
         float _movementSpeed;
         float _timeForShoot;
         bool _isReadyToAttack;
+
+        // Burst state: size of the running burst, arrows still to fire, index of the next arrow
+        // and time until it is due.
+        int _burstShotCount;
+        int _shotsLeftInBurst;
+        int _shotIndexInBurst;
+        float _timeForNextBurstShot;
 
         /// <summary>
         /// Zero means no override, so SetXPos(0) cannot request x = 0.
@@ -46,6 +68,7 @@
             transform.position = new Vector2(startPosX+2f, 0);
 
             _isReadyToAttack = false;
+            _shotsLeftInBurst = 0;
             spaceShip = AsteroidPool.Inst.objAsterSpawPoint.transform;
 
             // Attacking starts only after this entry tween completes.
@@ -54,8 +77,10 @@
 
         public void AttackOnDisable()
         {
-            // Stops any entry tween still running, so it cannot move a disabled shark.
+            // Stops any entry tween still running, so it cannot move a disabled shark, and drops
+            // the rest of an unfinished burst.
             _rigidBody2D.DOKill();
+            _shotsLeftInBurst = 0;
         }
 
         public void AttackFixedUpdate()
@@ -63,17 +88,18 @@
             if (_isReadyToAttack)
             {
                 // The timer advances by fixedDeltaTime. With fireRate 2 from SharkController, a
-                // burst comes about every 2 s, with shots at 0, 0.15 and 0.3 s.
-                if (_timeForShoot > _fireRate)
+                // burst starts about every 2 s, counted from the start of the previous one. A new
+                // burst waits until the previous one has fired all its arrows.
+                if (_timeForShoot > _fireRate && _shotsLeftInBurst <= 0)
                 {
-                    ShootBubble();
-                    // Invoke takes the method by name, so renaming ShootBubble silently drops the
-                    // delayed shots.
-                    Invoke("ShootBubble", 0.15f);
-                    Invoke("ShootBubble", 0.3f);
+                    StartBurst();
                     _timeForShoot = 0f;
                 }
-                FollowSpaceShipPosition();
+                UpdateBurst();
+                if (!(holdPositionWhileBursting && _shotsLeftInBurst > 0))
+                {
+                    FollowSpaceShipPosition();
+                }
                 _timeForShoot += Time.fixedDeltaTime;
             }
         }
@@ -106,12 +132,43 @@
             
             newGeneratedYPos = GenerateNewYPosition();
         }
-        void ShootBubble()
+        void ShootBubble(float offsetY)
         {
             AudioController.PlaySound("vistrel_protivnic", AudioController.StreamGroup.FX, 0.75f);
             flash.Play();
 
-            EnemyArrowsPoolManager.Instance.ActivateArrow(arrowSpawn.position);
+            EnemyArrowsPoolManager.Instance.ActivateArrow(arrowSpawn.position + Vector3.up * offsetY);
+        }
+        void StartBurst()
+        {
+            _burstShotCount = Mathf.Max(1, shotsPerBurst);
+            _shotsLeftInBurst = _burstShotCount;
+            _shotIndexInBurst = 0;
+            _timeForNextBurstShot = 0f;
+        }
+        void UpdateBurst()
+        {
+            if (_shotsLeftInBurst <= 0)
+            {
+                return;
+            }
+
+            // Fires every arrow that is due; the remainder is carried over so the burst does not
+            // drift, and a zero interval releases the whole burst in this step.
+            while (_shotsLeftInBurst > 0 && _timeForNextBurstShot <= 0f)
+            {
+                ShootBubble(GetBurstOffsetY(_shotIndexInBurst));
+                _shotIndexInBurst++;
+                _shotsLeftInBurst--;
+                _timeForNextBurstShot += Mathf.Max(0f, shotInterval);
+            }
+            _timeForNextBurstShot -= Time.fixedDeltaTime;
+        }
+        float GetBurstOffsetY(int shotIndex)
+        {
+            // Centres the fan on arrowSpawn: with three arrows the offsets are -1, 0 and +1 times
+            // burstSpreadY.
+            return (shotIndex - (_burstShotCount - 1) * 0.5f) * burstSpreadY;
         }
         void FollowSpaceShipPosition()
         {
